The progress calculator repeats the same parsing sequence in all four ParseLineData overloads: rank, level, class and unit rank. Only the way a line's starting value is read differs. The rule that the next-line check must come before the calculation has to be kept by hand in each one, so a future fix or a fifth table type can easily drift. The calculation itself also hangs on a 0/1 integer and an unneeded else branch. Please have that sequence and its ordering rule stated once, and make the calculation easier to read. Public signatures and every computed value must stay as they are.

The four ParseLineData overloads are the same procedure written out four times. Each one calls CheckNextLineData with Next, stores TotalNow in Total, reads a start value from Current, reads a start value from Next or falls back to 0, and then calls Compute. The only real variation is the accessor: GetRankStartExp, GetLevelStartExp, GetClassStartPoint or GetUnitRankStartExp.

What makes this more than cosmetic is the ordering rule. Compute branches on Flag_Next_Null, so CheckNextLineData has to run first. The present code knows that and explains it in comments, once in full in the rank overload and then in shortened reminders such as "Same order as the rank overload". When a comment in one method has to point at another method to explain its statement order, that order belongs in a single place.

The failure mode if someone gets it wrong is quiet. Suppose an overload called Compute before the check on an object that had earlier parsed a top line: the flag would still say there is no next line, and Status would come out as 100 for a player who is halfway through a band. Nothing would throw. I want that mistake to be impossible to make in one overload while the other three stay right.

So I put the sequence in one private generic method, ParseLineBounds, which takes the total, the two lines and a function that reads the start value from a line. Each public overload becomes a single call that passes its own accessor as a small lambda. The type parameter is constrained to TableLine, because CheckNextLineData already takes a TableLine and all four line types are already passed to it today.

The obvious alternative is a helper that takes plain integers, with each overload computing its own two start values beforehand. That is simpler in type terms, but it leaves the "Next == null ? 0 : ..." expression copied four times, and that expression is half of the duplication. It would also read Current before the flag and Total are stored, which slightly changes what state the object holds if Current is null. The function argument avoids both problems.

Another option is a common start-value method on the line types themselves, so that no function needs passing. That would mean changing the table classes, which probably have other users and whose accessors deliberately carry different names. I prefer to keep this contained in the calculator. The lambdas capture nothing, so they bring no per-call state with them, and I write System.Func with its namespace because that is the only use of it.

The four public overloads have to stay with their exact signatures. Callers create a DataStatusComputer, hand it a league point total or a unit rank experience total together with two table lines, and then read values such as the remaining amount or the status as text. Collapsing the overloads into one public generic method would force those callers to supply an accessor, which gains them nothing.

CheckNextLineData and Compute are public too, so both remain callable separately and keep their parameters. That is why I keep a stored flag instead of passing the answer into Compute as an argument. The flag itself is an int that only ever holds 1 or 0, and Compute compares it with 1. I turn it into a bool called IsTopLine, which says what the value means and lets the condition read directly. The field is private, so the rename reaches nobody outside the class.

In Compute, the no-next branch already ends with a return, so the else after it only adds a level of indentation. I drop it and let the ordinary case follow at method level. I also move the percentage expression into a small private static method, ToStatus. The ordinary case then reads as three subtractions and one conversion, and the comment on truncation, equal thresholds and out-of-band totals sits directly above the expression it describes.

A worked case confirms that the arithmetic is untouched. With a current start of 100, a next start of 300 and a total of 150, the present lines give CurrentCage 200, FromStart 50, Remained 150 and Status 25. In the new form the flag is false, the accessor supplies 100 and 300, the same subtractions give 200, 50 and 150, and ToStatus(50, 200) returns 25. With a total of 299 the part is 199, and both forms truncate 99.5 to 99.

The top line is the other case worth tracing. With Next null and a current start of 100, the present overload sets the flag to 1, stores 0 in NextStart, and Compute returns with Status at 100. In the new method CheckNextLineData sets IsTopLine to true, NextStart takes 0 without the accessor ever being called on the null line, and Compute leaves through the same branch with Status 100. Using the flag for the fallback is safe because the check is the first statement.

Three odd inputs need to keep their present results. Two equal thresholds make CurrentCage 0, and Status must still be -1, not a failed conversion from a division by zero. A total below the current start by at least one percent of the band still gives a negative status, and one above the next start by at least as much still gives more than 100, since I add no clamping. A null Current still fails with a null reference when its start is read, after the flag and Total have been stored, exactly as happens now.

Tests should pin the public results, not the helper. For each of the four overloads I would parse a mid-band total and a null next line, because the one thing that can now go wrong per overload is passing the wrong accessor. One overload is enough for the equal-threshold result of -1, the 199 of 200 truncation and the out-of-band totals, as they all share the same path.

It is also worth reusing one instance: parse a top line first, then a line that has a successor, and check that Status goes from 100 to the ordinary percentage. That covers the ordering rule, which is the main reason for the change. If a further table type needs progress values later, it takes one overload with one accessor and inherits the order, the null handling and the calculation.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Next等级判断是否为临界值
         /// </summary>
-        int Flag_Next_Null = 0;
+        bool IsTopLine = false;
 
         /// <summary>
         /// 总分类
@@ -62,31 +62,45 @@
         /// <param name="Next"></param>
         public void CheckNextLineData(TableLine Next)
         {
-            // 1 means there is no next threshold, so the current line is the top one. Compute
+            // True means there is no next threshold, so the current line is the top one. Compute
             // reads this flag, so it must be set before Compute runs.
-            Flag_Next_Null = Next == null ? 1 : 0;
-        }
-
-        /// <summary>
-        /// 数据Parse，排名
-        /// </summary>
-        /// <param name="TotalNow"></param>
-        /// <param name="Current"></param>
-        /// <param name="Next"></param>
-        public void ParseLineData(int TotalNow, UserRankTableLineData Current, UserRankTableLineData Next)
-        {
-            // The check must come before Compute, because Compute branches on the flag. Current is
-            // dereferenced, so it must not be null. Only Next may be null.
+            IsTopLine = Next == null;
+        }
+
+        /// <summary>
+        /// 各类数据Parse的共用流程
+        /// </summary>
+        /// <typeparam name="TLine"></typeparam>
+        /// <param name="TotalNow"></param>
+        /// <param name="Current"></param>
+        /// <param name="Next"></param>
+        /// <param name="GetStart">取得该行左边界的方法</param>
+        void ParseLineBounds<TLine>(int TotalNow, TLine Current, TLine Next, System.Func<TLine, int> GetStart)
+            where TLine : TableLine
+        {
+            // The check must come first, because NextStart and Compute both branch on the flag.
+            // GetStart dereferences Current, so it must not be null. Only Next may be null.
             CheckNextLineData(Next);
             Total = TotalNow;
-            CurrentStart = Current.GetRankStartExp();
+            CurrentStart = GetStart(Current);
             // With no next line, NextStart is 0. Compute then ignores it because the flag is
             // already set.
-            NextStart = Next == null ? 0 : Next.GetRankStartExp();
+            NextStart = IsTopLine ? 0 : GetStart(Next);
             Compute();
         }
 
         /// <summary>
+        /// 数据Parse，排名
+        /// </summary>
+        /// <param name="TotalNow"></param>
+        /// <param name="Current"></param>
+        /// <param name="Next"></param>
+        public void ParseLineData(int TotalNow, UserRankTableLineData Current, UserRankTableLineData Next)
+        {
+            ParseLineBounds(TotalNow, Current, Next, line => line.GetRankStartExp());
+        }
+
+        /// <summary>
         /// Parse数据，等级
         /// </summary>
         /// <param name="TotalNow"></param>
@@ -94,12 +108,7 @@
         /// <param name="Next"></param>
         public void ParseLineData(int TotalNow, MST_Level_TableLineData Current, MST_Level_TableLineData Next)
         {
-            // Same order as the rank overload: flag, then bounds, then Compute.
-            CheckNextLineData(Next);
-            Total = TotalNow;
-            CurrentStart = Current.GetLevelStartExp();
-            NextStart = Next == null ? 0 : Next.GetLevelStartExp();
-            Compute();
+            ParseLineBounds(TotalNow, Current, Next, line => line.GetLevelStartExp());
         }
 
         /// <summary>
@@ -112,11 +121,7 @@
         {
             // Class thresholds use start points rather than experience, but the progress maths is
             // the same.
-            CheckNextLineData(Next);
-            Total = TotalNow;
-            CurrentStart = Current.GetClassStartPoint();
-            NextStart = Next == null ? 0 : Next.GetClassStartPoint();
-            Compute();
+            ParseLineBounds(TotalNow, Current, Next, line => line.GetClassStartPoint());
         }
 
         /// <summary>
@@ -127,12 +132,7 @@
         /// <param name="Next"></param>
         public void ParseLineData(int TotalNow, MST_U_Rank_TableLineData Current, MST_U_Rank_TableLineData Next)
         {
-            // Unit rank thresholds follow the same flag, bounds, Compute order.
-            CheckNextLineData(Next);
-            Total = TotalNow;
-            CurrentStart = Current.GetUnitRankStartExp();
-            NextStart = Next == null ? 0 : Next.GetUnitRankStartExp();
-            Compute();
+            ParseLineBounds(TotalNow, Current, Next, line => line.GetUnitRankStartExp());
         }
 
         /// <summary>
@@ -168,7 +168,7 @@
         public void Compute()
         {
             //判断Next是否实际存在
-            if (Flag_Next_Null == 1)
+            if (IsTopLine)
             {
                 //如果尚未有下一个值，那么得到的是MAXRANK ，直接赋值
                 CurrentCage = 0;
@@ -179,19 +179,28 @@
                 Status = 100;
                 return;
             }
-            else
-            {
-                //Compute
-                CurrentCage = NextStart - CurrentStart;
-                // Worked example: CurrentStart 100, NextStart 300, Total 150 gives CurrentCage
-                // 200, FromStart 50, Remained 150 and Status 25.
-                FromStart = Total - CurrentStart;
-                Remained = NextStart - Total;
-                // Status is a truncated percentage: 199 of 200 gives 99. It is -1 when two
-                // thresholds are equal, which avoids dividing by zero. A Total outside the band
-                // gives values below 0 or above 100.
-                Status = CurrentCage == 0 ? -1 : (int)(FromStart * 100f / CurrentCage);
-            }
+
+            //Compute
+            // Worked example: CurrentStart 100, NextStart 300, Total 150 gives CurrentCage
+            // 200, FromStart 50, Remained 150 and Status 25.
+            CurrentCage = NextStart - CurrentStart;
+            FromStart = Total - CurrentStart;
+            Remained = NextStart - Total;
+            Status = ToStatus(FromStart, CurrentCage);
+        }
+
+        /// <summary>
+        /// 计算进度百分比
+        /// </summary>
+        /// <param name="Part"></param>
+        /// <param name="Cage"></param>
+        /// <returns></returns>
+        static int ToStatus(int Part, int Cage)
+        {
+            // The result is a truncated percentage: 199 of 200 gives 99. It is -1 when two
+            // thresholds are equal, which avoids dividing by zero. A total outside the band
+            // gives values below 0 or above 100.
+            return Cage == 0 ? -1 : (int)(Part * 100f / Cage);
         }
 
         /// <summary>
